When an application's handler for one of the thumbnail control's events throws, the exception goes back to the control exactly as the handler raised it. Nothing in it says which event was being delivered, or for which page or file, so an error such as "Object reference not set" is hard to trace. A failure in any of the five events should carry a message naming the event and the argument it was called with, followed by the handler's own message. The original exception must stay reachable, and the control must still receive the same failure code as today.

Each of the five event methods does the same thing today: if its delegate slot is filled, it invokes the delegate and returns. Nothing surrounds that invocation, so whatever the handler throws leaves the method untouched. The caller here is the control, on the other side of a COM boundary, where a managed exception becomes a failure code plus an error description. That description is the only text which crosses, and at present it is purely the handler's own wording.

That wording rarely says anything about the event. Suppose PageSelected arrives with nPageNum 12 and the handler throws an InvalidOperationException saying "Page not loaded". Under the present lines the control gets code 0x80131509 and the text "Page not loaded". Neither the event name nor the 12 is in there, although both are known at the point where the delegate is called. DeletePage and CurrentPageChanged take an nPageNum too, so a handler shared between them could fail with identical text for three different events.

The sink method is the right place to add the context, because it is the one spot that knows the event, the argument and the failure together. I put a try around each delegate call and throw a COMException-derived exception from the catch. With the same input the message becomes "Handler for PageSelected(12) failed: Page not loaded". For FileSelected with "scan01.tif" and a handler that throws a FileNotFoundException saying "No such file", the control gets that text today, and afterwards it gets: Handler for FileSelected("scan01.tif") failed: No such file.

The failure code needs care. A plain COMException built from a message and an inner exception carries a generic failure code, which would hide the difference between a missing file and an invalid operation from a control that looks at the code. So the new exception sets its HResult from Marshal.GetHRForException applied to the handler's exception. In the examples above the code stays 0x80131509 for the first and 0x80070002 for the second. I do not know whether the control branches on these values, and keeping them means I do not have to find out.

Marshal.GetHRForException is also the practical way to read the code. Older framework versions make the HResult getter on Exception protected, so a derived class cannot read it from an arbitrary other exception, while the setter on its own instance is always available to it. The method has the side effect of setting the thread's error information, but the exception thrown straight afterwards should replace that when it reaches the boundary, so I accept it.

I considered swallowing the failure and returning normally. That would tell the control that the event was delivered when it was not, and it would hide bugs in the application, which is worse than a vague message. Adding the event name to the Data collection of the original exception and rethrowing would keep its type, but Data does not travel in the error description, so the control's side would gain nothing. Wrapping with the handler's exception as the inner one gives the control a better text and still leaves the type and stack trace available to managed code and to a debugger.

Another idea is to wrap the handler once, when it is stored, so that the slot holds a delegate which already adds the context. That does not fit this program: the event provider assigns the handler to the slot and later finds the right sink by comparing the slot with the handler being removed. A wrapped delegate would never be equal to it, and removal would silently stop working. The fields therefore keep holding exactly what was assigned, and the change stays inside the methods. Five similar try blocks are a little repetitive, but they match the flat style already here and leave each signature alone.

A few edge cases matter. NewFile has no argument, so its message reads "Handler for NewFile() failed: " and then the cause. A null sFileName concatenates as an empty string, giving FileSelected(""), so formatting the message cannot itself throw. If the slot holds a combined delegate, the first target that throws still stops the later ones, as it does now. Empty slots are still skipped by the existing null check, and a handler that succeeds goes through the same call and the same return.

One difference is visible to managed code that calls these methods directly: it would now catch a COMException instead of, say, the InvalidOperationException, and would have to look at InnerException. The control is probably the only real caller, because the interface exists to receive its events. The exception class can stay private and nested, since anyone who needs to catch it can use COMException.

Tests should fill one slot per event with a throwing delegate and check three things: the message names the event and its argument, InnerException is the very instance thrown, and ErrorCode equals the code of that instance. A FileNotFoundException suits the last check, because its code differs from the generic one and would expose a lost HResult. One further case with a handler that does not throw should confirm that the argument arrives unchanged.

@@ -2,7 +2,10 @@
  * Receives the control's event calls by implementing _DThumbnailManagerEvents and forwards each
  * call to the delegate stored for that event. The event provider fills exactly one delegate slot
  * and the cookie of each helper, so a helper reacts to one event and ignores the other four.
+ * When a handler throws, the control receives the failure together with the event and its argument,
+ * under the failure code of the handler's own exception.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace THUMBNAILMANAGERLib
 {
@@ -29,13 +32,33 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Tells the control which event call a handler failed in. It keeps the result code of the
+        /// handler's exception, so the control still sees the same failure code.
+        /// </summary>
+        private sealed class HandlerFailedException : COMException
+        {
+            internal HandlerFailedException(string eventCall, Exception cause)
+                : base("Handler for " + eventCall + " failed: " + cause.Message, cause)
+            {
+                HResult = Marshal.GetHRForException(cause);
+            }
+        }
+
         public void PageSelected(int nPageNum)
         {
             // The null check covers helpers built for other events as well as the moment between
             // Advise and the storing of the delegate.
             if (m_PageSelectedDelegate != null)
             {
-                m_PageSelectedDelegate(nPageNum);
+                try
+                {
+                    m_PageSelectedDelegate(nPageNum);
+                }
+                catch (Exception ex)
+                {
+                    throw new HandlerFailedException("PageSelected(" + nPageNum + ")", ex);
+                }
                 return;
             }
         }
@@ -44,7 +67,14 @@
         {
             if (m_FileSelectedDelegate != null)
             {
-                m_FileSelectedDelegate(sFileName);
+                try
+                {
+                    m_FileSelectedDelegate(sFileName);
+                }
+                catch (Exception ex)
+                {
+                    throw new HandlerFailedException("FileSelected(\"" + sFileName + "\")", ex);
+                }
                 return;
             }
         }
@@ -53,7 +83,14 @@
         {
             if (m_NewFileDelegate != null)
             {
-                m_NewFileDelegate();
+                try
+                {
+                    m_NewFileDelegate();
+                }
+                catch (Exception ex)
+                {
+                    throw new HandlerFailedException("NewFile()", ex);
+                }
                 return;
             }
         }
@@ -62,7 +99,14 @@
         {
             if (m_DeletePageDelegate != null)
             {
-                m_DeletePageDelegate(nPageNum);
+                try
+                {
+                    m_DeletePageDelegate(nPageNum);
+                }
+                catch (Exception ex)
+                {
+                    throw new HandlerFailedException("DeletePage(" + nPageNum + ")", ex);
+                }
                 return;
             }
         }
@@ -71,7 +115,14 @@
         {
             if (m_CurrentPageChangedDelegate != null)
             {
-                m_CurrentPageChangedDelegate(nPageNum);
+                try
+                {
+                    m_CurrentPageChangedDelegate(nPageNum);
+                }
+                catch (Exception ex)
+                {
+                    throw new HandlerFailedException("CurrentPageChanged(" + nPageNum + ")", ex);
+                }
                 return;
             }
         }
